Every profile sync waits for the single sync slot, including background syncs. When a background sync fires while another sync is running, it queues up and then repeats a full comparison right after, even though the running sync already compares both sides. Background syncs should give up when a sync is already running. Callers awaiting one would then return at once.

At the moment `SyncProfiles` checks whether cloud sync is enabled and then calls `await _syncLocker.WaitAsync()` with no condition. Because the semaphore is static with a single slot, every call lines up behind whatever sync is running, whatever the trigger. Each sync that gets through reads the local entries, reads the cloud list, uploads, reads the cloud list again and applies the newer cloud entries. A queued background sync therefore costs two cloud reads and an upload call. It starts right after a sync that has just brought both sides level, so its comparison almost certainly finds nothing to do. The trigger is only used in log messages, so nothing stops this redundant work.

Background syncs are fired from places like a `Task.Run` at startup, and their purpose is to catch up eventually. They do not react to a specific change. The triggers that do react to a change (`SubKeyDeleted`, `ValueDeleted`, `MacroChanged`, `DeviceConnected`) have to keep waiting. Their change may have happened after the running sync took its local snapshot, so skipping them could leave a change unsynced until some later trigger. So I make only `ProfileSyncTrigger.Background` try the slot without waiting, using `_syncLocker.WaitAsync(0)`. If that returns false, it logs that a sync is already running and returns. Every other trigger keeps the plain `WaitAsync()`. I also considered a timeout, or a flag that the caller passes. A timeout would still run the redundant sync, only later. A flag would change the interface that every caller uses, while the trigger already carries the needed information.

The early return happens before the `try`, so `finally` does not call `Release` on a slot this call never took. That is essential, because an extra `Release` on a `SemaphoreSlim(1, 1)` whose slot another sync holds would free that slot and let a second sync run alongside it. The cloud-sync-enabled check stays in front of the lock, so a disabled sync still returns without touching the semaphore. One effect callers will notice: a caller that awaits `SyncProfiles(ProfileSyncTrigger.Background)` while another sync runs now gets control back immediately. Before, it resumed only after its own full sync. That is the point of the change, but the task has to say it. Two comments now state something false: the file header describes the semaphore only as keeping one sync at a time, and the enum summary says the trigger is only logged. I correct both.

For example, say a `MacroChanged` sync is in its upload step and two background syncs fire. Today both wait, and each runs its own full pass afterwards, one after the other: four more cloud reads and two more upload calls. With the change, both see the slot taken, log the skip and return, and only the `MacroChanged` sync talks to the cloud. If a `ValueDeleted` sync fires at the same moment, it still waits and runs in full, as it does today.

A test should hold the slot with a long-running sync, then start a `Background` sync and check that it completes without waiting. It should also check that a non-background trigger started the same way completes only after the first sync releases. A third check is a `Background` sync with the slot free: it still runs the whole sync, so the existing test in the test suite keeps its meaning.

@@ -1,6 +1,7 @@
 /*
  * Syncs the local database with the cloud copy when cloud sync is enabled. A static semaphore
- * keeps one sync running at a time in the process. Local entries newer than the cloud's are
+ * keeps one sync running at a time in the process; a background sync that finds it taken is
+ * skipped instead of queued. Local entries newer than the cloud's are
  * uploaded along with the value currently in profile storage. The cloud list is then read again,
  * and entries newer than the local ones are applied to storage and to the local database. Each id
  * is split at its last backslash into a storage key and a value name, and any failure is logged
@@ -21,8 +22,8 @@
 namespace IXVEVO.Omen.Features.Services.Profiles.Common.ProfileService
 {
     /// <summary>
-    /// The trigger is only logged by the sync; over the pipe it arrives by name and is parsed with
-    /// Enum.Parse.
+    /// Background syncs are skipped while another sync runs; other triggers are only logged by the
+    /// sync. Over the pipe the trigger arrives by name and is parsed with Enum.Parse.
     /// </summary>
     public enum ProfileSyncTrigger
     {
@@ -66,7 +67,23 @@
                 return;
             }
 
-            await _syncLocker.WaitAsync();
+            // A running sync compares both sides anyway, so a background sync gives up at once
+            // instead of queueing behind it. Triggers for a specific change still wait, because
+            // their change may come after the running sync read the local entries. The return
+            // lies before the try, so no slot is released that was never taken.
+            if (trigger == ProfileSyncTrigger.Background)
+            {
+                if (!await _syncLocker.WaitAsync(0))
+                {
+                    this.LogInfo($"Sync already running, no sync for {trigger}");
+                    return;
+                }
+            }
+            else
+            {
+                await _syncLocker.WaitAsync();
+            }
+
             try
             {
                 this.LogInfo($"Syncing profiles, trigger: {trigger}, data: {data}");
